The texture viewer opens with neither "Texture Front" nor "Texture Back" checked, even though it internally starts on the back texture. Code that opens the viewer also cannot read or choose the texture. The buttons should always show the current choice, and callers should be able to read and set it.

The current choice lives in the private field iTexture: 1 means front and 0 means back. OnCheckChange updates it, but only for the radio button that has just become checked. The designer code never sets Checked on either button, so a new form shows both buttons empty while iTexture holds its default of 0, which is back. Nothing outside the form can read iTexture or change it, so code that builds an fViewer cannot pick which side is shown first or find out which side the user chose.

The simplest way to make the UI agree with the field is to check rdTexBack in the constructor, right after the volume and viewer are stored. Setting Checked raises CheckedChanged. That runs OnCheckChange with sender rdTexBack and Checked true, so iTexture stays 0 and nothing else changes. I keep this in the constructor rather than in InitializeComponent, because that method is designer territory and would be regenerated.

For callers I add a public bool property, ShowFrontTexture. Its getter reports iTexture == 1. Its setter does not write iTexture directly; it checks the matching radio button. That keeps the buttons as the single path that changes the selection, so the UI and the field cannot drift apart. Both buttons sit on the form itself, so checking one automatically unchecks the other. Even if it did not, OnCheckChange ignores events from a button that is unchecked. Setting the value that is already selected raises no event and leaves iTexture as it is, which is correct.

Example: today, a freshly built form has both buttons unchecked, iTexture 0, and no way to query it. Afterwards, the same form shows "Texture Back" checked and ShowFrontTexture is false. Setting ShowFrontTexture to true checks rdTexFront and unchecks rdTexBack. OnCheckChange sets iTexture to 1 and the getter then returns true. A test should cover the initial false value with the back button checked, the round trip through true and back to false, and that the buttons' Checked states match after each set.

@@ -34,6 +34,8 @@
 				
 				TheVolume = _Volume;
 				OrigViewer = _Viewer;
+				// Start with the back texture checked so the buttons agree with iTexture's default of 0.
+				rdTexBack.Checked = true;
 				constructed = true;
 			}finally{
 				if (!constructed) {
@@ -126,6 +128,22 @@
 				iTexture = 0;
 			}
 		}
+		/// <summary>
+		/// True when the front texture is selected, false for the back one. Setting it checks the
+		/// matching radio button, which updates iTexture through OnCheckChange.
+		/// </summary>
+		public bool ShowFrontTexture
+		{
+			get { return iTexture == 1; }
+			set {
+				if (value) {
+					rdTexFront.Checked = true;
+				} else {
+					rdTexBack.Checked = true;
+				}
+			}
+		}
+		
 		private void Render(bool tex)
 		{
 
